Building a `SynchronizationSet` from inconsistent node states fails in a way that is hard to diagnose. A node without a state produces an exception whose whole message is "nodeStates". Two nodes renamed from the same path produce a generic duplicate-key error that does not say which nodes collide. Either way, only the first problem surfaces. Construction should still fail with an `ArgumentException`, but its message should name every node lacking a state and every set of nodes sharing a rename origin, and it should identify the offending parameter. Consistent input must behave exactly as before.

The constructor walks `Nodes` and builds the lookup from a base path to the node that was renamed or moved away from it. It relies on two assumptions about `nodeStates`: every node has an entry, and no two renamed nodes have the same `BaseCloudRelativePath`. When either assumption breaks, the constructor throws, which is right, because a synchronization planned on such data could act on the wrong node. The trouble is that the exception says almost nothing about the data.

For a missing state the code runs `throw new ArgumentException("nodeStates")`. The single-string constructor of `ArgumentException` takes a message, not a parameter name, so the message is just that word and `ParamName` stays null. For a shared base path, the failure comes from `Dictionary.Add`, which complains about a duplicate key. Depending on the runtime it may quote the key, but it never mentions the two nodes. Both failures also stop the loop at the first bad node, so any further problem only appears on the next attempt.

Suppose the nodes are `d/y.txt` with no state, then `b/x.txt` and `c/x.txt`, both with base path `a/x.txt`. Today the loop throws at `d/y.txt` with the message "nodeStates", and the collision goes unnoticed. With the new code the loop finishes, and the message starts with "Nodes without a state: d/y.txt. Nodes renamed from the same path: a/x.txt -> b/x.txt, c/x.txt." The framework then appends the parameter name, since I pass `nameof(nodeStates)` as the second argument.

I considered accepting a shared base path by letting the last node win, or by leaving the path out of the map. `SynchronizationStatesArbiter` calls `GetAtRenamedFromPath` to find the counterpart of a node on the other side, so an arbitrary winner would pair it with one of two candidates without anyone knowing. Omitting the path would make a rename look as if it had never happened. Failing is the safer outcome, so I keep it and only improve what the failure says. `Dictionary.Add` already throws an `ArgumentException` for a duplicate key, so the exception type is the same in both cases.

To report everything at once, the loop collects problems in two lists instead of throwing. Before adding to the map it looks up the base path. If a node is already there, it records the base path together with the current paths of that first node and the present one. The check after the loop throws before the field is assigned, so no set is ever constructed from bad states. Turning the lists into text goes into a small private method, which keeps the constructor about building the map.

A few edge cases matter. If three nodes share one base path, the first stays in the local map and each later node is reported against it, which gives two entries naming all three. A node whose base path is null or equal to its current path is still not a rename, so it can never take part in a collision, even when another node was moved from that same path. If most states are missing, the message becomes long. I accept that, because a truncated list would hide exactly what the person investigating needs.

For consistent input nothing changes. Both lists stay empty, the map receives the same entries in the same order, and the lookup returns the same nodes. `SyncEngine` builds one set for local nodes and one for cloud nodes through this constructor, and its signature is untouched. The comment saying that `Add` throws becomes false, so it has to go, and the header comment should state the new failure behaviour.

A test should pin down the mixed example above, checking that all four paths appear in the message and that `ParamName` is `nodeStates`. A second test should cover three nodes with one base path. A third should build a set in which one node sits at `a/x.txt` with that same base path while another was moved from `a/x.txt`, and confirm that construction succeeds and the renamed-from lookup returns the moved node.

@@ -2,7 +2,8 @@
  * Wraps one side's ordered nodes with two lookups: one by current relative path, and one by the
  * cloud path a node was renamed or moved from. The constructor builds the second map from the node
  * states, so every node needs a state before construction. Both lookups return default for an
- * unknown path.
+ * unknown path. Nodes without a state, and renamed nodes that share a base path, are collected over
+ * all nodes and rejected together in one ArgumentException that names their paths.
  */
 using Synchronizer.Common;
 using Synchronizer.Core.Comparison;
@@ -26,6 +27,8 @@
             NodeStates = nodeStates;
 
             var renamedFromPathMap = new Dictionary<string, T>();
+            var pathsWithoutState = new List<string>();
+            var sharedBasePaths = new List<string>();
             foreach (var node in Nodes)
             {
                 if (nodeStates.TryGetValue(node, out NodeState<T> nodeState))
@@ -35,14 +38,29 @@
                     if (nodeState.BaseCloudRelativePath != null && nodeState.BaseCloudRelativePath != node.CloudRelativePath)
                     {
                         var baseNodeCloudRelativePath = nodeState.BaseCloudRelativePath;
-                        // Add throws if two nodes share a base path.
-                        renamedFromPathMap.Add(baseNodeCloudRelativePath, node);
+                        // Only one node can come from a base path; any later one is reported after the loop.
+                        if (renamedFromPathMap.TryGetValue(baseNodeCloudRelativePath, out T firstNode))
+                        {
+                            sharedBasePaths.Add(
+                                $"{baseNodeCloudRelativePath} -> {firstNode.CloudRelativePath}, {node.CloudRelativePath}");
+                        }
+                        else
+                        {
+                            renamedFromPathMap.Add(baseNodeCloudRelativePath, node);
+                        }
                     }
                 }
                 else
                 {
-                    throw new ArgumentException("nodeStates");
+                    pathsWithoutState.Add(node.CloudRelativePath);
                 }
+            }
+
+            if (pathsWithoutState.Count > 0 || sharedBasePaths.Count > 0)
+            {
+                throw new ArgumentException(
+                    DescribeInconsistentStates(pathsWithoutState, sharedBasePaths),
+                    nameof(nodeStates));
             }
 
             this.renamedFromPathMap = renamedFromPathMap;
@@ -63,5 +81,23 @@
             renamedFromPathMap.TryGetValue(relativePath, out T value);
             return value;
         }
+
+        private static string DescribeInconsistentStates(
+            List<string> pathsWithoutState,
+            List<string> sharedBasePaths)
+        {
+            var parts = new List<string>();
+            if (pathsWithoutState.Count > 0)
+            {
+                parts.Add($"Nodes without a state: {string.Join("; ", pathsWithoutState)}.");
+            }
+
+            if (sharedBasePaths.Count > 0)
+            {
+                parts.Add($"Nodes renamed from the same path: {string.Join("; ", sharedBasePaths)}.");
+            }
+
+            return string.Join(" ", parts);
+        }
     }
 }
